Wrapping fractional coordinates into the basic cell runs for every atom and every symmetry image, yet each component is widened to double, floored through the general maths routine and narrowed back to float. Most of these values are small numbers within a cell or two of the origin, so that is more work than the question needs. Please make finding a coordinate's cell and its wrapping shift cheaper. Results must stay identical for every input, including whole numbers, negatives, very large values and NaN, and Cartesian coordinates must still be refreshed for each moved atom.

The innermost work here is a floor on three floats. GetBasicCellShiftVector takes a Vector3, passes each component to Math.Floor, which works on double, negates the result and casts it back to float. GetCellOrigin does the same without the negation. MoveAtomToBasicCell sits on top of the shift and reads atom.CoordFract twice, once as the argument and once for the addition. None of it is expensive for a single call, but it is repeated three times for each position.

The repetition is what makes it worth attention. AtomDeduplicator wraps whole atom lists, both the cell's atoms and their symmetry copies, and MoleculeReconstructor asks for shift vectors for atoms, images and centres, probably inside its search loops. AtomRecenterer also asks for them atom by atom. So the shift calculation is the right place to save time, because those callers benefit without changing anything.

For a float of ordinary size, a floor needs no double at all. Casting to int truncates towards zero, which is already the answer for positive values and is one too high for negative values with a fraction. I put that in a small private FloorCoordinate and let both vector methods use it, so the cell origin and the shift keep agreeing with each other. I mark it for aggressive inlining, since a call per component would give back part of the gain, and that needs the System.Runtime.CompilerServices import.

The cast is only safe in a limited range, so the bound matters. From 8388608, which is two to the 23rd, a float has no bits left for a fraction, so any value of that magnitude is its own floor. The same holds for the infinities, and a NaN should come back as NaN. Writing the test as a negated pair of comparisons sends all of these, NaN included, to a plain return of the value. Below the bound, the int converts back to float exactly, so the comparison with the input is reliable.

Whole numbers are the case that a careless version gets wrong. For -1.0 the truncated value is already -1, and subtracting one because the input is negative would give -2, a shift of 2 and a wrapped coordinate of 1 instead of 0. The equality check therefore comes first. It returns the input rather than the int so that a negative zero keeps its sign, as Math.Floor does; the shift is then positive zero and the sum is the same as today.

Take (2.4, -0.1, 0.0). Today the floors are 2, -1 and 0, so the shift is (-2, 1, 0) and the point moves to about (0.4, 0.9, 0.0). With the new arithmetic 2.4 truncates to 2 and stays there, -0.1 truncates to 0 and drops to -1, and 0.0 is returned as it is, which gives the same shift. Likewise GetCellOrigin gives (1, -1, 0) for (1.3, -0.2, 0.5) both ways.

A tempting alternative is to skip setCartesianCoord when the shift is zero, since that delegate probably costs more than the floor. I leave it alone: a caller may pass an atom whose CoordFract is fresh and whose CoordCart is stale, and today the call brings them back in line. In MoveAtomToBasicCell I only read CoordFract once into a local; the assignment and the delegate call still happen for every atom. A single-precision floor from the platform would also do, but it depends on the target framework, which I would have to check first.

A test should compare both vector methods with Math.Floor over 0.5, -0.25, 1.0, -1.0, negative zero, values on either side of 8388608 with both signs, the infinities and NaN. It should also count one delegate call for an atom already inside the cell. How much time this saves depends on the runtime, because some compile Math.Floor down to a single instruction, so I would measure it on a large structure before claiming any figure.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Numerics;
+using System.Runtime.CompilerServices;
 
 namespace checkCIF_DFT {
     internal static class CrystalCellOperations {
@@ -37,7 +38,8 @@
 
             // Floor moves negative coordinates up as well, so each component lands in [0,1): -0.25
             // becomes 0.75, and 1.0 becomes 0.
-            atom.CoordFract += GetBasicCellShiftVector(atom.CoordFract);
+            Vector3 coordFract = atom.CoordFract;
+            atom.CoordFract = coordFract + GetBasicCellShiftVector(coordFract);
             // Every change to CoordFract must be followed by this call, or CoordCart keeps the old
             // position.
             setCartesianCoord(atom);
@@ -49,9 +51,9 @@
         /// </summary>
         public static Vector3 GetCellOrigin(Vector3 coordFract) {
             Vector3 origin = new Vector3(
-                x: (float)Math.Floor(coordFract.X),
-                y: (float)Math.Floor(coordFract.Y),
-                z: (float)Math.Floor(coordFract.Z));
+                x: FloorCoordinate(coordFract.X),
+                y: FloorCoordinate(coordFract.Y),
+                z: FloorCoordinate(coordFract.Z));
             return origin;
         }
 
@@ -82,10 +84,37 @@
             // Example: (2.4, -0.1, 0.0) gives (-2, 1, 0), which moves the point to (0.4, 0.9,
             // 0.0).
             return new Vector3 {
-                X = (float)-Math.Floor(vector.X),
-                Y = (float)-Math.Floor(vector.Y),
-                Z = (float)-Math.Floor(vector.Z)
+                X = -FloorCoordinate(vector.X),
+                Y = -FloorCoordinate(vector.Y),
+                Z = -FloorCoordinate(vector.Z)
             };
+        }
+
+        /// <summary>
+        /// Returns the largest whole number that is not above the value. The result equals that of
+        /// Math.Floor, but is reached without converting to double and back, because this runs
+        /// three times for every wrapped position.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static float FloorCoordinate(float value) {
+            // 2^23: from this magnitude on a float cannot hold a fraction.
+            const float wholeOnlyLimit = 8388608f;
+
+            // Such values are their own floor. NaN and the infinities also end up here, so the
+            // cast below always stays within the range of int.
+            if(!(value > -wholeOnlyLimit && value < wholeOnlyLimit)) {
+                return value;
+            }
+
+            int truncated = (int)value;
+            if(truncated == value) {
+                // Already whole. Returning the value itself keeps the sign of a negative zero.
+                return value;
+            }
+            // The cast rounds towards zero, which is one too high for a negative fraction.
+            return value < 0f ? truncated - 1 : truncated;
         }
     }
 }
